Renaming a deck from the deck menu misbehaves when the input does not go the normal way. Confirming a blank name saves a deck with no readable label, and stray spaces or line breaks are stored as typed. If a rename is started but never confirmed, the next one also renames the earlier deck, even one deleted or replaced in its entry meanwhile. A blank name should leave the deck untouched, other names should be stored without outer white space and with inner runs as single spaces, and a confirmed name should reach only the deck whose rename was started last.

The rename handler takes whatever string the input panel delivers and passes it on unchanged. The same theText goes to RenameDeck, to SetName and to SetText, with SaveDeckData called in between. Nothing in that path asks whether the text is usable as a name, so the quality of the stored name rests entirely on the panel. The panel may well filter some input itself, which still has to be checked, but this handler is the last point before the deck is saved and should not depend on that.

The second weakness is in the subscription. Pressing Rename adds the handler to EventFinishedInput on the shared panel, and the only place that removes it is the handler itself, after the save. That works as long as every opened panel ends in a confirmed text. If the player leaves the panel without confirming, probably no finished event arrives, and the handler stays attached with this entry's deck behind it. The existing comment warns about exactly this effect on a later rename, but the code only avoids it for renames that finish.

Take two entries, one bound to a deck called Fire and one to a deck called Water. The player presses Rename on Fire, leaves the panel, then presses Rename on Water and confirms Ice. Today both handlers are attached when the event fires, so Fire is renamed and saved as Ice first, and then Water as well. With the new code, pressing Rename on Water first ends the pending rename of Fire, one handler is attached, and only Water becomes Ice.

The same entry can trip over itself too. Pressing Rename twice with no confirmation in between attaches the same handler twice, so one confirmed text runs the rename and the save twice. Each run removes one subscription, so it heals afterwards, but the deck list is still told of the same rename two times. Ending the earlier rename before starting the new one covers this without a special case, because the earlier pending entry is simply this one.

For the name itself, consider a text of three spaces. Today the deck list is given three spaces, the deck takes them as its name, the data is saved and the label shows nothing readable. Under the new code TidyDeckName returns an empty string, the handler returns, and neither the deck list nor the deck nor the label is touched. For a text made of two spaces, Fire, a line break, Deck and a trailing space, today's code stores all of it, line break included; the new code stores Fire Deck.

I tidy by splitting at white space and joining the pieces with single spaces. A plain Trim would deal with blank input and outer spaces, but it would leave a pasted line break in the middle of a name that is shown in a single label. The price is that a deliberate double space inside a name becomes one space, which a player would hardly miss. Split with a null separator array treats every white space character as a boundary, and RemoveEmptyEntries drops the gaps between neighbouring ones. A null text is turned into an empty string first, so it takes the same path as a blank one.

When the name is blank I keep the old one silently instead of opening the panel again. Reopening from inside the finished event is risky: the panel may close itself right after raising the event, which would undo the reopening, and that order would have to be checked first. Keeping the deck unchanged is safe whatever the panel does, and the entry's label is not altered either, so the player can see that nothing happened. I also leave a confirmed but unchanged name alone: it still goes through the rename and the save as it does now, since skipping it would be a separate decision about saving.

For the pending rename I considered walking over the sibling entries and unsubscribing each one. That only reaches entries that still sit under the same parent. The deck menu makes its entries from a template, so old ones are probably destroyed when the list is rebuilt, and a destroyed entry can still be held by the panel's event. A single static reference to the entry that is waiting reaches it wherever it is, and it expresses the rule directly: the panel is shared, so at most one deck rename can be waiting on it.

That static reference needs care because these entries are Unity objects. Unity's own equality operator reports a destroyed object as equal to null, so an ordinary null comparison would skip precisely the leftover entry I want to detach. I therefore compare with object.ReferenceEquals when looking at itsEntryRenaming. Calling EndRename on a destroyed entry is harmless, since it touches only the managed event and the static field. The same check inside EndRename makes it a no-op for any entry that is not the waiting one, so callers need not know the state beforehand.

The finished handler now ends the rename first, not last. The order matters for failures: today, if RenameDeck or SaveDeckData throws, the line that unsubscribes is never reached, and the handler remains attached for the next input. With EndRename at the top, a blank name, a normal name and a failing save all leave the panel without this handler. Removing a handler while the event is being raised is safe in C#, because the invocation already works on its own delegate list.

Deletion is the case where a leftover does the most harm. If a rename is abandoned and the deck is then deleted, the next confirmed rename today calls SaveDeckData for a deck whose Destroy has already run, which could probably bring its data back. So HandleEventDeleteDeck first drops any rename waiting for that deck. I compare decks there instead of asking whether this very entry is waiting, because the menu may have been rebuilt in between and the waiting entry may be an older one bound to the same deck.

SetDeck is the remaining way for the target to change. The handler reads itsDeck when the text arrives, not when Rename was pressed, so binding another deck in between would send the typed name to the wrong one. When the new deck differs, SetDeck now ends this entry's pending rename before the binding changes. Binding the same deck again keeps the rename alive, so a plain refresh does not throw away what the player is typing. The deck menu calls StartInternal and then SetDeck on an entry, and on that first binding nothing is pending, so the call does nothing.

One limit remains. If a rename is abandoned and some other feature then opens the same shared panel, the handler is still attached and would take that text as a deck name. Solving that needs a signal from the panel when it is closed without input, and I do not know that it offers one. Guessing from other presses in the menu could drop a rename that is still open, so I keep to the cases where the entry knows for certain that the old rename is obsolete.

A test should raise the finished event with a null text, an empty one and one of only spaces, and check that the deck's name stays and no save happens. It should check that outer spaces and a line break are tidied, and that an ordinary name such as Ice arrives exactly as typed. For the subscription it should start a rename on one entry, abandon it, finish one on another and see only the second deck change. It should repeat that with the first entry destroyed, with its deck deleted and with another deck bound to it, and it should confirm that two presses on one entry lead to a single save.

@@ -3,8 +3,9 @@
  * sub-buttons. SetDeck binds the deck, StartInternal wires the sub-buttons and looks up the sprite
  * manager, menu manager and GUI from the accessor, and each handler acts on the bound deck.
  * Pressing More expands this entry and collapses its siblings under the same parent. Rename goes
- * through the shared input panel and saves the result through the deck list. Trash asks for
- * confirmation in a yes/no menu while the controls are locked.
+ * through the shared input panel and saves the result through the deck list. Only one rename is
+ * pending at a time over all entries, and a blank name is ignored. Trash asks for confirmation in
+ * a yes/no menu while the controls are locked, and deleting a deck also ends its pending rename.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,12 @@
 	TTGuiPanelInput	itsPanelDeckRename;
 
 	/// <summary>
+	/// The entry whose rename waits for the shared input panel, or null. It is shared by all
+	/// entries, so that a rename left unconfirmed can be dropped when the next one starts.
+	/// </summary>
+	private static TTGuiButtonDeckMenuEntry	itsEntryRenaming = null;
+
+	/// <summary>
 	/// Trash and Rename start hidden and their handlers are subscribed before the base setup runs.
 	/// More stays visible unless sub-buttons are switched off, in which case all three are hidden.
 	/// </summary>
@@ -52,21 +59,84 @@
 	}
 
 	/// <summary>
-	/// The input panel is shared, so this handler unsubscribes itself once it has run. Without
-	/// that, a later rename started from another entry would also rename this deck. The deck list
-	/// is told of the new name, the deck object takes it, the deck data is saved, and the label is
-	/// updated.
+	/// The input panel is shared, so this handler ends the pending rename before anything else.
+	/// A name that is blank once tidied leaves the deck as it is. Otherwise the deck list is told
+	/// of the new name, the deck object takes it, the deck data is saved, and the label is updated.
 	/// </summary>
 	void		HandleEventPanelDeckRenameFinishedInput(string theText)
 	{
+		this.EndRename();
+
+		string aName = TidyDeckName(theText);
+		if( aName.Length == 0 )
+		{
+			return;
+		}
+
 		var aDeckList = DORRATECAccessor.GetObject<TTDeckList>();
-		aDeckList.RenameDeck(itsDeck,theText);
-
-		itsDeck.SetName(theText);
+		aDeckList.RenameDeck(itsDeck,aName);
+
+		itsDeck.SetName(aName);
 		aDeckList.SaveDeckData(itsDeck);
+
+		this.SetText(aName);
+	}
+
+	/// <summary>
+	/// Removes white space around the name and turns every run of it inside into one space, so the
+	/// name fits on one line. The result is empty if nothing readable was entered.
+	/// </summary>
+	private static string TidyDeckName(string theText)
+	{
+		if( string.IsNullOrEmpty(theText) )
+		{
+			return "";
+		}
+
+		// A null separator splits at all white space, line breaks and tabs included.
+		string[] aWords = theText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", aWords);
+	}
+
+	/// <summary>
+	/// Makes this entry the only one waiting for the input panel. The waiting entry may already be
+	/// destroyed, and Unity's own comparison would then treat it as null, so references are compared.
+	/// </summary>
+	private void BeginRename()
+	{
+		if( !object.ReferenceEquals(itsEntryRenaming, null) )
+		{
+			itsEntryRenaming.EndRename();
+		}
+
+		itsPanelDeckRename = DORRATECAccessor.GetObject<TTGuiPanelInput>();
+		itsPanelDeckRename.EventFinishedInput += this.HandleEventPanelDeckRenameFinishedInput;
+		itsEntryRenaming = this;
+	}
+
+	/// <summary>
+	/// Stops waiting for the input panel. Does nothing if this entry has no pending rename.
+	/// </summary>
+	private void EndRename()
+	{
+		if( !object.ReferenceEquals(itsEntryRenaming, this) )
+		{
+			return;
+		}
+
 		itsPanelDeckRename.EventFinishedInput -= this.HandleEventPanelDeckRenameFinishedInput;
-
-		this.SetText(theText);
+		itsEntryRenaming = null;
+	}
+
+	/// <summary>
+	/// Ends the pending rename if it is meant for the given deck, whichever entry started it.
+	/// </summary>
+	private static void DropRenameOf(TTDeck theDeck)
+	{
+		if( !object.ReferenceEquals(itsEntryRenaming, null) && itsEntryRenaming.itsDeck == theDeck )
+		{
+			itsEntryRenaming.EndRename();
+		}
 	}
 
 	/// <summary>
@@ -95,8 +165,9 @@
 
 	public void HandleButtonRenameReleased(TTGuiButton theButton, UnityEngine.EventSystems.PointerEventData theData) 
 	{
-		itsPanelDeckRename = DORRATECAccessor.GetObject<TTGuiPanelInput>();
-		itsPanelDeckRename.EventFinishedInput += this.HandleEventPanelDeckRenameFinishedInput;
+		// Drops a rename that was started earlier, here or in another entry, and never confirmed.
+		this.BeginRename();
+
 		// The panel opens prefilled with the deck's current name.
 		itsPanelDeckRename.Open(itsSpriteManager.GetSpriteDeck(),itsDeck.GetName(),"Please enter the deck name",false);
 	}
@@ -148,6 +219,9 @@
 	/// </summary>
 	void HandleEventDeleteDeck() 
 	{
+		// A rename left unconfirmed must not save the deck again once it is gone.
+		DropRenameOf(itsDeck);
+
 		itsDeck.Destroy();
 		itsTTGui.ActivatePanelLockControls(false);
 	}
@@ -165,6 +239,12 @@
 	/// </summary>
 	public void SetDeck(TTDeck theDeck)
 	{
+		// A rename started for the previously bound deck must not land on the new one.
+		if( itsDeck != theDeck )
+		{
+			this.EndRename();
+		}
+
 		itsDeck = theDeck;
 
 		//Do not allow renaming or deleting the default mydeck for now
